The skyplot graph adapter repeats itself. The rule for which satellites get a row is written out once for the row count and again for binding. If only one copy is changed, the count and the bound rows disagree, and the list shows wrong rows or fails on a position that does not exist. The starting cache is also assigned separately in each constructor, and the view holder re-checks the type of a view the adapter itself created. Please state each of these once. Rows, their order, live reading of the cache and the public members must stay as they are.

The row count and the row content come from two separate queries that have to agree. ItemCount filters SatelliteDataCache on IsTracking and counts the result. The bind code filters SatelliteDataCache on IsTracking again, then sorts by SatelliteConstellation and AdjustedPrn and takes the element at the position. Nothing ties the two filters together except the header comment, which says that binding filters the cache the same way.

That matters because the recycler view trusts the count when it asks for positions. Suppose someone later narrows the filter in binding only, for instance to leave out a constellation. ItemCount then still promises the old number of rows, and ElementAt throws ArgumentOutOfRangeException for the last of them. If the filter is narrowed in ItemCount only, the tail of the sorted list silently disappears. The present lines agree, so this is a weakness in the structure and not a wrong result today.

I put the filter into a private TrackingSatellites property and let both sides read it. ItemCount becomes a count over that property. The ordering and the positional lookup go into a private SatelliteAt method, which starts from the same property, so binding only has to ask for the satellite at its position. The method sits next to the filter, so the rule for which satellites appear and the rule for where they appear can be read together.

One sorted sequence shared by both would be shorter still, but then the count would be taken over a sorted query although order has no bearing on it. Keeping the sort in SatelliteAt leaves ItemCount with just a filter and a count, as now. I also considered storing the sorted list when the cache is assigned, and I reject it. The constructor comment says the given list itself becomes the cache and that later changes to it show up after the next notify, and a stored copy would break that promise. TrackingSatellites is therefore an expression evaluated on each read, and the header's remark that the filter and sort run again on every bind stays true.

As an example, take a cache of five satellites in two constellations, A sorting before B. A/12, B/3 and A/5 are tracking, while A/1 and B/9 are not. Under the present lines ItemCount is 3, and positions 0, 1 and 2 bind A/5, A/12 and B/3. Under the new lines the property yields A/12, B/3 and A/5 in cache order, the count is again 3, and SatelliteAt returns A/5, A/12 and B/3 for the same positions. Position 3 throws from ElementAt in both cases. An empty cache gives a count of 0 both ways.

The two constructors each assign SatelliteDataCache, one with an empty list and one with the list it receives. I chain the parameterless one to the other, so the starting cache is set in one place. The empty list is still created with capacity 0 and still ends up as the cache. The skyplot fragment creates the adapter without arguments and then assigns SatelliteDataCache, and both steps compile and behave as they do today.

The view holder has a smaller repetition of the same sort. Its constructor accepts any View, so SetUpView has to test whether ItemView is a SkyplotPointGraphView before calling Update. Yet OnCreateViewHolder passes it a new SkyplotPointGraphView, and the class is private to the adapter, so the else case of that test cannot arise from here. It would also hide a mistake, because a wrong view would simply never be updated. With the constructor taking SkyplotPointGraphView and keeping it in a readonly field, the compiler enforces what the test was guarding, and SetUpView becomes a single call. The base constructor still receives the same view, so ItemView is unchanged.

I leave the holder type check in binding alone. There the parameter type is fixed by the overridden method, so some conversion is needed anyway, and replacing the pattern with a hard cast would change what happens for a foreign holder. The satellite is still looked up only inside that check, so nothing is evaluated earlier than before. The header comment needs rewording so that it names the shared filter and the lookup instead of describing two parallel filters.

A test should pin the agreement between count and rows. With a mixed cache in scrambled order, ItemCount should equal the number of tracking satellites, and each position below it should bind in constellation and then AdjustedPrn order. A second case should flip IsTracking on an entry, or add one to the same list, and check that the next read of ItemCount follows without the cache being reassigned. Exercising the binding probably needs a device or emulator, since it creates real views.

@@ -1,7 +1,7 @@
 /*
- * Shows one SkyplotPointGraphView per satellite that is currently tracking. ItemCount counts only
- * tracking satellites. Binding filters the cache the same way, sorts by constellation and then
- * AdjustedPrn, and takes the entry at the given position. For example, a cache of five satellites
+ * Shows one SkyplotPointGraphView per satellite that is currently tracking. TrackingSatellites
+ * picks those satellites for both ItemCount and binding. SatelliteAt sorts them by constellation
+ * and then AdjustedPrn and takes the entry at a position. For example, a cache of five satellites
  * with three tracking gives three rows. Row 0 is the tracking satellite with the lowest
  * constellation, and the lowest AdjustedPrn within it. The filter and sort run again on every
  * bind.
@@ -19,9 +19,8 @@
 {
     public class SkyplotPointGraphAdapter : RecyclerView.Adapter
     {
-        public SkyplotPointGraphAdapter()
+        public SkyplotPointGraphAdapter() : this( new List<SatelliteData>( 0 ) )
         {
-           SatelliteDataCache = new List<SatelliteData>( 0 );
         }
 
         /// <summary>
@@ -33,7 +32,7 @@
             SatelliteDataCache = initialSatelliteData;
         }
 
-        public override int ItemCount => SatelliteDataCache.Where( satellite => satellite.IsTracking ).Count( );
+        public override int ItemCount => TrackingSatellites.Count( );
 
 
         /// <summary>
@@ -45,11 +44,7 @@
         {
             if (holder is ViewHolder graphViewHolder)
             {
-                graphViewHolder.SetUpView( SatelliteDataCache
-                                .Where( satellite => satellite.IsTracking )
-                                .OrderBy( satellite => satellite.SatelliteConstellation )
-                                .ThenBy( satellite => satellite.AdjustedPrn )
-                                .ElementAt( position ) );
+                graphViewHolder.SetUpView( SatelliteAt( position ) );
             }
         }
 
@@ -59,21 +54,39 @@
         }
 
         /// <summary>
+        /// The satellites that get a row, in cache order. Reads the cache anew on every use, so
+        /// changes to the list are picked up.
+        /// </summary>
+        private IEnumerable<SatelliteData> TrackingSatellites =>
+            SatelliteDataCache.Where( satellite => satellite.IsTracking );
+
+        /// <summary>
+        /// The satellite shown in the row at the given position.
+        /// </summary>
+        private SatelliteData SatelliteAt(int position)
+        {
+            return TrackingSatellites
+                .OrderBy( satellite => satellite.SatelliteConstellation )
+                .ThenBy( satellite => satellite.AdjustedPrn )
+                .ElementAt( position );
+        }
+
+        /// <summary>
         /// Holds a SkyplotPointGraphView as its item view and passes the bound satellite to its
         /// Update method.
         /// </summary>
         class ViewHolder : RecyclerView.ViewHolder
         {
-            public ViewHolder(View itemView) : base( itemView )
+            private readonly SkyplotPointGraphView _pointGraphView;
+
+            public ViewHolder(SkyplotPointGraphView pointGraphView) : base( pointGraphView )
             {
+                _pointGraphView = pointGraphView;
             }
 
             public void SetUpView(SatelliteData satellite)
             {
-                if (ItemView is SkyplotPointGraphView pointGraphView)
-                {
-                    pointGraphView.Update(satellite);                    
-                }
+                _pointGraphView.Update( satellite );
             }
         }
     }
